When a lighting artifacts value fails its membership test, nothing in the diagnostics tells a wrong-case or space-padded letter from a truly unknown code. Emit a trace warning with the offending value and that distinction, so bad records are quicker to diagnose. Test results must stay unchanged.

Today TestValue reads the value with GetValueString(false) and hands it straight to AssertTest.MemberOf at ALERT level with the letters F, H and R. This method itself records nothing about why a value misses the list. An "h" from a writer that lowercases its codes and an "X" that means nothing here go through the same single call, although the first is a formatting slip and the second is wrong data.

I want the explanation beside the list, because only this place knows which letters count. Widening what MemberOf accepts would change verdicts, and changing valueName would alter the label passed to the assertion, so I leave both arguments as they are. A warning through System.Diagnostics.Trace needs no new dependency. An alias for that one class, next to the existing Xml_Information alias, avoids importing a whole namespace. The letters move into one local array, so the check, the message and the assertion cannot drift apart.

With "H", no warning is written and MemberOf receives the same arguments as now. With "h", MemberOf still gets "h" untouched, and the trace first says that LAF value 'h' is not one of F, H, R and differs from a listed letter only in case or surrounding white space. With "X", the warning ends by saying that it matches no listed letter. Trimming and upper-casing happen only on a copy used for the hint. A null value is treated as empty there, so the diagnostic cannot throw on it.

My check is an exact, case-sensitive comparison. MemberOf is probably exact too, but that still has to be checked; if it were looser, a warning could accompany a passing value. The wording therefore speaks of the list and not of the verdict. A test should attach a trace listener, pin silence for F, H and R and the two hints for "h" and "X", and confirm that the returned Result matches a direct MemberOf call. The output also depends on the build defining TRACE, which is the usual default.

@@ -12,6 +12,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
+using Trace = System.Diagnostics.Trace;
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils.Xml_Information;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type10_PackageFacialAndSMTImageRecord.FaceImage.FaceImageLightingArtifactsCode
@@ -54,7 +55,24 @@
             string valueString = GetValueString(false);
             // Membership test at ALERT level against "F", "H" and "R"; any other single letter,
             // such as "X", fails it.
-            return AssertTest.MemberOf(eLevel.ALERT, valueName, valueString, new[] {"F", "H", "R"});
+            string[] allowed = {"F", "H", "R"};
+            if (System.Array.IndexOf(allowed, valueString) < 0)
+                TraceUnlistedValue(valueName, valueString, allowed);
+            return AssertTest.MemberOf(eLevel.ALERT, valueName, valueString, allowed);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that tells a listed letter in the wrong case or with stray white
+        /// space from a value that matches no listed letter. It has no effect on the test result.
+        /// </summary>
+        private static void TraceUnlistedValue(string valueName, string valueString, string[] allowed)
+        {
+            string normalized = (valueString ?? string.Empty).Trim().ToUpperInvariant();
+            string hint = System.Array.IndexOf(allowed, normalized) >= 0
+                              ? "it differs from a listed letter only in case or surrounding white space"
+                              : "it matches no listed letter";
+            Trace.TraceWarning("{0}: LAF value '{1}' is not one of {2}; {3}.",
+                               valueName, valueString, string.Join(", ", allowed), hint);
         }
 
         public static new readonly Xml_Information Info =
